HoleType on the bolt hole attributes wrapper fails in a misleading way when the wrapped object or the caller supplies a hole type that the other enum does not name. The ArgumentNullException complains about a null string and never mentions the hole type. The conversion is also buried in long nested calls, and all five properties repeat the same cast. Rewrite the property bodies so the forwarding is easy to read, and have an unmatched hole type raise an ArgumentOutOfRangeException that carries the offending value. Valid values, the defaults when nothing is wrapped, and ignored writes must stay as they are.

The class forwards five properties to a wrapped `BoltHoleAttributes`. Each getter tests `obj` for null, casts it and reads one member, and each setter returns early on null, then casts again and writes. The four double properties are simple in substance, but the fully qualified library type takes up most of every line. The part that matters, namely which member is forwarded, comes last.

`HoleType` is where this really hurts. Its getter takes the library value, asks `Enum.GetName` for the Api name with the same number, and parses that name back into the Api enum. The setter does the same in the other direction. Because the name is looked up in the target enum and parsed into that same enum, the round trip through a string always ends at the number it started from. The code is a numeric conversion that looks like a conversion by name.

The detour does have one effect, which is a check. If the target enum has no name for the number, `Enum.GetName` returns null, and `Enum.Parse` then throws an `ArgumentNullException`. So an unmatched hole type is rejected today, but only by accident, and the exception describes a missing string. Someone who reads a list of hole attributes and hits this learns neither that a hole type is at fault nor which one it is.

I want to keep the conversion numeric and make the check explicit. A direct cast between the two enums gives the same number, and `Enum.IsDefined` on the result asks the same question that the null name answers now. When it says no, I throw an `ArgumentOutOfRangeException` with the original value as its actual value. The two directions become two small private static methods, `ToApiHoleType` and `ToLibraryHoleType`, so the property body only says which way it converts.

Matching by name is the obvious alternative: take the library value's own name and parse it as an Api name. I decide against it because it could change results. If the two enums ever give the same name different numbers, callers would get a different hole type from the one they get today. The comment on `HoleType` states that the conversion is by number and that `TBoltGroup.HoleType` works likewise, so switching only this class would probably make the two disagree.

Falling back to `HOLE_TYPE_OVERSIZED` for an unmatched value is also tempting, since that is already the default when nothing is wrapped. It would be wrong here, because a real hole of an unknown kind would silently be reported as oversized, and writing it back could alter the model. An unmatched value has to remain an error, only a clearer one.

For the cast, I add a private `Wrapped` property that returns `obj` as the library type. Casting a null reference yields null, so an empty wrapper still gives null there, and an object of the wrong type still fails with the same cast exception. The double getters can then be `Wrapped?.LongHoleX ?? 0` and the like, and the setters test `Wrapped` before they write. I make it a computed property and not a field, because the class is marked `[Serializable]` and a second stored reference would add to its serialized state. It would also need to be kept in step with `obj`, which the parameterless constructor assigns after the base constructor runs.

Two inputs show the effect. Suppose the wrapped object holds a hole type with the number 99, and the Api enum has no name for 99. Under the present getter, `Enum.GetName` returns null and `Enum.Parse` throws an `ArgumentNullException` without the number. Under the new getter, the cast produces 99, `Enum.IsDefined` returns false, and the `ArgumentOutOfRangeException` has 99 as its `ActualValue`. For a `LongHoleX` of 12.5, the getter returns 12.5 both before and after, and with nothing wrapped it returns 0 both before and after.

The order of checks in the `HoleType` setter deserves care. Today a write to an empty wrapper returns before any conversion, so even an unmatched value is ignored without an exception. I keep the null test ahead of the call to `ToLibraryHoleType`, so this remains true. In the getter, the conversion likewise runs only when something is wrapped.

The exception type is the one difference a caller can notice. `ArgumentNullException` and `ArgumentOutOfRangeException` both derive from `ArgumentException`, so a handler for the base type still works. A handler written specifically for `ArgumentNullException` would no longer catch this case, though I doubt anyone relies on that, given how little the old exception says. `TBoltGroup.BoltHolesAttributes` builds each item with `new TBoltHoleAttributes(attr)`, and that constructor keeps its signature and its empty body.

Two comments need to follow the code. The file header says that every property casts `obj`, which would stop being accurate, and the summary on `HoleType` says that `Enum.Parse` throws. I update both, and I keep the statement that the conversion goes by number, because that is the behaviour a future reader is most likely to question.

Tests should pin down the conversion in both directions. For every Api hole type that the library also defines, setting and then reading `HoleType` on a fresh object must give the same value back. A library value cast from an undefined number must make the getter throw with that value in `ActualValue`, and the setter needs the mirror case. A wrapper constructed around null should return `HOLE_TYPE_OVERSIZED` and 0, and accept writes without effect, including a write of an undefined hole type. Finally, each of the four doubles should be given a distinct value and read back, since a mix-up between the X and Y members is the likeliest slip in a rewrite like this.

@@ -1,9 +1,10 @@
 /*
  * Wraps a BoltHoleAttributes, the item type listed by TBoltGroup.BoltHolesAttributes, by
  * overriding the members of the Api base class with reads and writes on the wrapped object. Every
- * property casts obj, returns 0 or HOLE_TYPE_OVERSIZED when nothing is wrapped, and then ignores
- * writes. The parameterless constructor creates a new object, which can be used to build a list to
- * assign to BoltHolesAttributes.
+ * property reaches obj through Wrapped, returns 0 or HOLE_TYPE_OVERSIZED when nothing is wrapped,
+ * and then ignores writes. HoleType is converted by number, and a number that the other enum does
+ * not name is rejected. The parameterless constructor creates a new object, which can be used to
+ * build a list to assign to BoltHolesAttributes.
  */
 using System;
 using QuavoRio.Api.Model;
@@ -14,20 +15,21 @@
     public class TBoltHoleAttributes : Api.Model.TBoltHoleAttributes
     {
         /// <summary>
-        /// Converts by number between the Api and library hole-type enums exactly as
-        /// TBoltGroup.HoleType does; a library value with no Api name makes Enum.Parse throw.
+        /// Converts by number between the Api and library hole-type enums, as TBoltGroup.HoleType
+        /// does. A value whose number has no name in the other enum throws an
+        /// ArgumentOutOfRangeException that carries the value.
         /// </summary>
         public override Api.Model.TBoltGroup.BoltHoleTypeEnum HoleType
         {
             get
             {
-                return (obj is null ? Api.Model.TBoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED : (Api.Model.TBoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltHoleTypeEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltHoleTypeEnum), ((global::Tekla.Structures.Model.BoltHoleAttributes)obj).HoleType)));
+                return (Wrapped is null ? Api.Model.TBoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED : ToApiHoleType(Wrapped.HoleType));
             }
 
             set
             {
-                if (obj is null) return;
-                ((global::Tekla.Structures.Model.BoltHoleAttributes)obj).HoleType = (global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum), value));
+                if (Wrapped is null) return;
+                Wrapped.HoleType = ToLibraryHoleType(value);
             }
         }
         /// <summary>
@@ -38,13 +40,13 @@
         {
             get
             {
-                return (obj is null ? 0 : ((global::Tekla.Structures.Model.BoltHoleAttributes)obj).LongHoleX);
+                return Wrapped?.LongHoleX ?? 0;
             }
 
             set
             {
-                if (obj is null) return;
-                ((global::Tekla.Structures.Model.BoltHoleAttributes)obj).LongHoleX = value;
+                if (Wrapped is null) return;
+                Wrapped.LongHoleX = value;
             }
         }
 
@@ -52,13 +54,13 @@
         {
             get
             {
-                return (obj is null ? 0 : ((global::Tekla.Structures.Model.BoltHoleAttributes)obj).LongHoleY);
+                return Wrapped?.LongHoleY ?? 0;
             }
 
             set
             {
-                if (obj is null) return;
-                ((global::Tekla.Structures.Model.BoltHoleAttributes)obj).LongHoleY = value;
+                if (Wrapped is null) return;
+                Wrapped.LongHoleY = value;
             }
         }
 
@@ -66,13 +68,13 @@
         {
             get
             {
-                return (obj is null ? 0 : ((global::Tekla.Structures.Model.BoltHoleAttributes)obj).SlotOffsetX);
+                return Wrapped?.SlotOffsetX ?? 0;
             }
 
             set
             {
-                if (obj is null) return;
-                ((global::Tekla.Structures.Model.BoltHoleAttributes)obj).SlotOffsetX = value;
+                if (Wrapped is null) return;
+                Wrapped.SlotOffsetX = value;
             }
         }
 
@@ -80,13 +82,13 @@
         {
             get
             {
-                return (obj is null ? 0 : ((global::Tekla.Structures.Model.BoltHoleAttributes)obj).SlotOffsetY);
+                return Wrapped?.SlotOffsetY ?? 0;
             }
 
             set
             {
-                if (obj is null) return;
-                ((global::Tekla.Structures.Model.BoltHoleAttributes)obj).SlotOffsetY = value;
+                if (Wrapped is null) return;
+                Wrapped.SlotOffsetY = value;
             }
         }
 
@@ -106,5 +108,33 @@
         public TBoltHoleAttributes(object obj) : base(obj)
         {
         }
+
+        /// <summary>
+        /// obj as the library type, or null when nothing is wrapped. It is computed on each access, so
+        /// it adds nothing to the serialized state.
+        /// </summary>
+        private global::Tekla.Structures.Model.BoltHoleAttributes Wrapped => (global::Tekla.Structures.Model.BoltHoleAttributes)obj;
+
+        /// <summary>
+        /// Gives the Api hole type that has the same number as the library one.
+        /// </summary>
+        private static Api.Model.TBoltGroup.BoltHoleTypeEnum ToApiHoleType(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum holeType)
+        {
+            var converted = (Api.Model.TBoltGroup.BoltHoleTypeEnum)holeType;
+            if (!Enum.IsDefined(typeof(Api.Model.TBoltGroup.BoltHoleTypeEnum), converted))
+                throw new ArgumentOutOfRangeException(nameof(holeType), holeType, "The library hole type has no counterpart in the Api.");
+            return converted;
+        }
+
+        /// <summary>
+        /// Gives the library hole type that has the same number as the Api one.
+        /// </summary>
+        private static global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum ToLibraryHoleType(Api.Model.TBoltGroup.BoltHoleTypeEnum holeType)
+        {
+            var converted = (global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum)holeType;
+            if (!Enum.IsDefined(typeof(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum), converted))
+                throw new ArgumentOutOfRangeException(nameof(holeType), holeType, "The Api hole type has no counterpart in the library.");
+            return converted;
+        }
     }
 }
